A saved multi-Hz tympanometry always comes out with its gradient switched off and no gradient value, even when the session was recorded with a ratio or tymp-width gradient and the raw tympanogram holds both measurements. The ETF intact conversion already follows the session's setting.

Callers should be able to ask for the session's gradient on a saved multi-Hz result, both as status and as value. If the session has no gradient setting, treat it as off; if the chosen measurement is not a number, leave the value empty. Callers that do not ask, and ETF intact results, must stay as they are.

BuildMultiHzSavedTympanometry writes GradientStatus.Off in two places: once on the tympanometry and once on its diagnostic line. Straight after that it tests whether the line's status is Off and clears Gradient. Since the status has just been set to that very value, the test can never fail. The method looks as if it decides something about the gradient, but it decides nothing.

The data for a real answer is already there. The line takes VolumeGradient and PressureGradient from the raw tympanogram, so both measurements reach the result. What is lost is which of the two the session was set up to report, and the whole-number Gradient that goes with that choice. A reader of the result sees two loose measurements under a status that says no gradient is in use.

FindEtfIntact shows what following the session means here. It reads the gradient from the session's tympanometry settings, stores the converted status, and switches on the raw setting for each line. Off clears the value, Ratio takes VolumeGradient and TympWidth takes PressureGradient, each cast to int. I want the multi-Hz result to follow the same rule, because two rules for one setting would be hard to explain to anyone comparing the results.

The first question is whether to change the behaviour outright or on request. The fixed Off may suit whoever consumes these results today, and I know the converter already calls this method to build its saved multi-Hz tympanometries. I therefore make it a choice with an optional last parameter, includeSessionGradient, which defaults to false. Existing calls with five arguments still compile and still get Off with an empty Gradient.

I prefer a boolean to letting the caller pass a gradient. The method already receives the client, and the setting belongs to the session, so a separate gradient argument would allow a result that contradicts its own session. The caller only has to say whether the setting matters to it.

When the option is off, the session gradient is simply taken as Two_Zero.Gradient.Off, and nothing is read from the settings. The status is then GradientStatus.Off directly, without going through GetGradientStatus. That keeps the default path independent of how the lookup maps its values. Only a setting other than Off goes through the lookup, the same one the ETF path uses.

Missing settings need a decision. In FindEtfIntact the settings are read with plain member access, so a session without them throws and the method ends in null. Copying that here would turn a usable saved tympanogram into the placeholder object merely because an optional extra is absent. I read the setting with null-conditional access and fall back to Off, so the caller still gets its axes, points and peaks. I leave the ETF read alone, since changing what it does for a missing setting is not part of this.

The mapping from setting to value is worth having once. I move the ETF switch into a private helper, ApplySessionGradientToLine, which takes the line and the setting, and both paths call it. It reads VolumeGradient and PressureGradient from the line instead of from the source item. In the ETF path those two properties are assigned from the same item in the initializer just above, so the cast sees the same numbers, provided the line stores them unrounded. It probably does, but that is worth a quick check in DiagnosticLine.

Take a session set to TympWidth and a raw tympanogram with a PressureGradient of 90.6. Today the tympanometry and its line both say Off and Gradient is null. With the option requested, both carry the status that GetGradientStatus gives for TympWidth, and Gradient becomes 90, because the cast drops the fraction. Without the option, the same input still gives Off and null.

The cast has a less pleasant effect for Ratio. A VolumeGradient of 0.8 becomes a Gradient of 0, exactly as an ETF line does with that value now. I keep this on purpose: rounding or scaling only the multi-Hz value would make the same field mean two things. The exact 0.8 remains on the line in VolumeGradient for anyone who needs it.

NaN is the case where I do not follow the ETF path blindly. Casting NaN to int in C# gives an unspecified value, which could appear as a huge negative gradient. For the multi-Hz line I first check whether the measurement the setting selects is NaN, and if so leave Gradient null while the status still reports the session's setting. Only the selected measurement counts: under TympWidth, a NaN VolumeGradient does not stop a PressureGradient of 90.6 from becoming 90.

I keep that check out of the shared helper. Placing it there would be shorter, but it would also change what ETF intact lines contain for a NaN measurement, and their results should stay as they are. The check uses Equals with double.NaN, which this method already relies on for its first ticks; boxed comparison treats NaN as equal to itself, where == would not.

A few comments have to move with the code. The note that the Off test always passes goes away together with the test. The ETF remark that the raw gradient drives a switch below has to point at the shared mapping instead. The method summary and the file's opening description should both mention the option, including the fallback to Off, because a caller cannot guess that a missing setting is tolerated here.

Tests should pin the default first: a session set to TympWidth, called with five arguments, still yields Off and a null Gradient. With the option on, I would cover Ratio, TympWidth and Off, a session without tympanometry settings giving a normal result with Off, and a NaN in the selected measurement giving null beside the session's status. The assertions should look at both the tympanometry and its line, since the status is written in each. The existing ETF assertion that expects a gradient of 90 is a good guard for the moved switch, and a Ratio case beside it would cover the other branch.

@@ -4,7 +4,8 @@
  * StoreMultiHzLiveTympanometry copy each raw tympanogram's volume, gradients, start pressure,
  * peaks and parsed XY points into a MultiHzRawTympanometry. BuildMultiHzSavedTympanometry then
  * joins one of those raw results with a saved tymp's axis scaling and the session's device
- * details, producing a standard tympanometry with a single diagnostic line. FindEtfIntact walks
+ * details, producing a standard tympanometry with a single diagnostic line. On request that
+ * result also follows the session's gradient setting; otherwise its gradient is off. FindEtfIntact walks
  * the session's ETF intact groups and builds one tympanometry per group, with one diagnostic line
  * per item. Every public method catches exceptions and logs them through Logger instead of
  * throwing, then returns null, an empty list or a placeholder.
@@ -33,9 +34,14 @@
         /// in either data argument returns null. Any exception returns a placeholder object
         /// instead.
         /// </summary>
+        /// <param name="includeSessionGradient">
+        /// When true, the gradient status and the line's gradient value follow the session's
+        /// tympanometry settings. A session without that setting counts as Off. When false, the
+        /// gradient is always Off and the line has no gradient value.
+        /// </param>
         public static MultiHzStandardTympanometry BuildMultiHzSavedTympanometry(Two_Zero.Client client,
             Two_Zero.MultiHzDataGroup dataGroup, Two_Zero.MultiHzSavedTympData savedTympData,
-            MultiHzRawTympanometry rawTympData, int index)
+            MultiHzRawTympanometry rawTympData, int index, bool includeSessionGradient = false)
         {
             // Only the two data arguments are checked here. A null client or dataGroup throws
             // further down, is caught, and yields the placeholder.
@@ -56,6 +62,15 @@
                 // value throws, which also ends in the placeholder.
                 DateTime lastCal = DateTime.Parse(client.Session.DeviceInfo.LastCalDate, System.Globalization.CultureInfo.InvariantCulture);
 
+                // The session's gradient is used only on request. Off never goes through the
+                // status lookup, so the default result does not depend on the session settings.
+                Two_Zero.Gradient sessionGradient = includeSessionGradient
+                    ? GetSessionGradientOrOff(client)
+                    : Two_Zero.Gradient.Off;
+                GradientStatus gradientStatus = sessionGradient == Two_Zero.Gradient.Off
+                    ? GradientStatus.Off
+                    : GetGradientStatus(sessionGradient);
+
                 // The probe tone key is the frequency text plus "Hz", so a Frequency of 1000 looks
                 // up "1000Hz". The Equals(…, double.NaN) checks below work because object.Equals
                 // on boxed doubles treats NaN as equal to NaN, where == would not.
@@ -65,7 +80,7 @@
                     MultiHzProbeTone = GetMultiHzProbeTone(Convert.ToString(savedTympData.Frequency) + "Hz"),
                     CreationDate = dataGroup.TestTime,
                     EarCanalVolumeOrC1 = rawTympData.Volume,
-                    GradientStatus = GradientStatus.Off,
+                    GradientStatus = gradientStatus,
                     StartPressure = rawTympData.StartPressure,
                     YAxisMinimum = yMin,
                     YAxisMaximum = yMax,
@@ -103,11 +118,12 @@
                     Volume = rawTympData.Volume,
                     VolumeGradient = rawTympData.VolumeGradient,
                     PressureGradient = rawTympData.PressureGradient,
-                    GradientStatus = GradientStatus.Off,
+                    GradientStatus = gradientStatus,
                 };
-                // GradientStatus was just set to Off, so this check always passes and Gradient is
-                // always cleared.
-                if (Equals(diagnosticLine.GradientStatus, GradientStatus.Off)) diagnosticLine.Gradient = null;
+                // NaN has no whole-number form, so a NaN measurement leaves Gradient empty while
+                // the status still shows the session's setting. With Off, Gradient is cleared.
+                if (IsSelectedGradientNaN(diagnosticLine, sessionGradient)) diagnosticLine.Gradient = null;
+                else ApplySessionGradientToLine(diagnosticLine, sessionGradient);
                 // Peaks are gathered into a local list so the first one can be read. The same raw
                 // peaks are added to the line again below.
                 List<TympanometryPeak> peaks = new List<TympanometryPeak>();
@@ -327,6 +343,61 @@
         }
 
 
+        #region || Session gradient ||
+
+        /// <summary>
+        /// Reads the gradient from the session's tympanometry settings. Returns Off when the
+        /// client, the session or the settings are missing.
+        /// </summary>
+        private static Two_Zero.Gradient GetSessionGradientOrOff(Two_Zero.Client client)
+        {
+            return client?.Session?.TestDataSettings?.TympanometryDataSettings?.Gradient ?? Two_Zero.Gradient.Off;
+        }
+
+        /// <summary>
+        /// Tells whether the measurement that the given gradient setting selects on the line is
+        /// NaN. Settings that select no measurement return false.
+        /// </summary>
+        private static bool IsSelectedGradientNaN(DiagnosticLine diagnosticLine, Two_Zero.Gradient gradient)
+        {
+            // object.Equals on boxed doubles treats NaN as equal to NaN, where == would not.
+            switch (gradient)
+            {
+                case Two_Zero.Gradient.Ratio:
+                    return Equals(diagnosticLine.VolumeGradient, double.NaN);
+                case Two_Zero.Gradient.TympWidth:
+                    return Equals(diagnosticLine.PressureGradient, double.NaN);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the line's Gradient from the measurement that the given gradient setting selects.
+        /// The line's VolumeGradient and PressureGradient must be filled in first. Settings other
+        /// than the three listed leave Gradient untouched.
+        /// </summary>
+        private static void ApplySessionGradientToLine(DiagnosticLine diagnosticLine, Two_Zero.Gradient gradient)
+        {
+            switch (gradient)
+            {
+                case Two_Zero.Gradient.Off:
+                    diagnosticLine.Gradient = null;
+                    break;
+                case Two_Zero.Gradient.Ratio:
+                    // The cast truncates toward zero, so a gradient of 0.8 is stored as 0 and -1.7
+                    // as -1. Ratio takes its value from VolumeGradient and TympWidth from
+                    // PressureGradient.
+                    diagnosticLine.Gradient = (int)diagnosticLine.VolumeGradient;
+                    break;
+                case Two_Zero.Gradient.TympWidth:
+                    diagnosticLine.Gradient = (int)diagnosticLine.PressureGradient;
+                    break;
+            }
+        }
+
+        #endregion
+
         #region || EtfIntact ||
 
         /// <summary>
@@ -341,7 +412,8 @@
                 if (data == null) return null;
 
                 List<EtfIntactTympanometry> tymps = new List<EtfIntactTympanometry>();
-                // The raw session gradient drives the per-line switch below. Its converted status
+                // The raw session gradient selects each line's gradient value through
+                // ApplySessionGradientToLine. Its converted status
                 // is stored on the tympanometry and on every line. A missing TestDataSettings
                 // throws and ends in null.
                 Two_Zero.Gradient sessionGradient = client.Session.TestDataSettings.TympanometryDataSettings.Gradient;
@@ -422,23 +494,9 @@
                                     : SweepDirection.PositiveToNegative
                         };
 
-                        // Values of the session gradient other than the three listed leave
-                        // Gradient untouched.
-                        switch (sessionGradient)
-                        {
-                            case Two_Zero.Gradient.Off:
-                                diagnosticLine.Gradient = null;
-                                break;
-                            case Two_Zero.Gradient.Ratio:
-                                // The cast truncates toward zero, so a gradient of 0.8 is stored
-                                // as 0 and -1.7 as -1. Ratio takes its value from VolumeGradient
-                                // and TympWidth from PressureGradient.
-                                diagnosticLine.Gradient = (int)etfIntactData.VolumeGradient;
-                                break;
-                            case Two_Zero.Gradient.TympWidth:
-                                diagnosticLine.Gradient = (int)etfIntactData.PressureGradient;
-                                break;
-                        }
+                        // The line already holds the item's two gradient measurements; the session
+                        // setting decides which of them becomes Gradient.
+                        ApplySessionGradientToLine(diagnosticLine, sessionGradient);
 
                         // Acquire other tympanogram values and add to the tympanogram
                         List<TympanometryPeak> peaks = new List<TympanometryPeak>();
